The level-select screen does work it gets nothing from. Controle_fases is called by Unity on every frame although it has nothing to do per frame, and counting the unlocked flags makes a second copy of the saved text only to read it once. Get rid of both costs. Unlocked levels, the logged count and button behaviour must stay exactly as they are.

The cost that repeats here is Update. Its body is empty, but Unity looks for a method of that name on a MonoBehaviour and, if it finds one, calls it from the engine on every frame while the component is enabled. So for as long as the screen is open, each frame pays for a crossing from engine code into managed code that achieves nothing. One such call is cheap, but it recurs for no result, and this is the only per-frame work in the lines I am touching. Returning early or disabling the component would be odd ways to silence a method that has no body, so I take the method out. It is private, so no other class can be calling it directly.

The second cost is in analisaCheackPoints. It takes the string from readFile, calls ToCharArray on it, and then walks the resulting array by index, comparing each character with '1'. The array is never modified or kept, so it is a full duplicate of the saved text that becomes garbage as soon as the count is returned. A string can be read character by character as it stands, and a foreach over it allocates nothing. This runs far less often than Update, so the gain is one allocation per count, proportional to the length of the save.

I considered stopping the scan once enough flags are found to open every level button. That would shorten the work on a long save, but it would also change the number the method returns, and Start logs that number. The total has to stay the true total, so the loop still goes to the end, and I say so in a comment to keep someone from adding the shortcut later. A LINQ Count would be shorter to write, but it brings an enumerator and a delegate call per character, which is the wrong direction for this purpose.

With a saved text of "1101", the present lines allocate a four-element char array, visit four entries and return 3. The new lines visit the same four characters in the string itself and also return 3. With an empty string both return 0. Only '1' is counted in either form, so a line break or any other character in the text is still skipped. If readFile ever handed back null, ToCharArray would throw a NullReferenceException today, and the foreach throws the same one, so that failure does not turn into a silent zero.

The menu code fetches this component and assigns its CheackPoint field; that field keeps its name and type, so nothing there needs to follow. A test should pin the count for a mixed text such as "1101", for an empty one, and for one with more than four flags, where the full number must come back. It is also worth checking that the component no longer declares an Update method.

@@ -50,12 +50,6 @@
         btao[4].onClick.AddListener(() => { click("menu");});
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
-
     private void click(string nome)
     {
         SceneManager.LoadScene(nome);
@@ -66,17 +60,17 @@
         // Needs the CheackPoint reference to be assigned and its save file to exist, because
         // readFile reads the file directly.
         string salvo = CheackPoint.readFile();
-        char[] analisecheackpoints = salvo.ToCharArray();
+        // Walks the string in place, without copying it to an array. The scan goes to the end
+        // instead of stopping at the last level button, because Start logs the full total.
         int j = 0;
-        for (int i = 0; i < analisecheackpoints.Length; i++)
+        foreach (char marca in salvo)
         {
-            if ( analisecheackpoints[i].Equals('1'))
+            if (marca == '1')
             {
                 j++;
             }
-            
         }
-        
+
         return j;
     }
 
